When creating a new template fails partway, SaveTemplate leaves the caller's template object carrying the ID of the node it had just created. Saving that object again is then treated as an update, so the template is never linked under node 3, and if the first attempt was rolled back the ID points at nothing. A half-stored template can also stay behind. After a failed creation the template should have its original ID and subtype again, whatever was stored for it should be removed as far as possible, and the caller should still receive the original exception. Successful saves and updates must behave as before.

SaveTemplate decides between creating and updating by one test only: whether the template's ID is -1. In the create branch the new id is written to the template straight after CreateNewNode, and only then do the information list, the language-dependent info, the child links and the link under node 3 follow. The early assignment is deliberate, because the save calls take the template itself and presumably read the ID from it. It also means that an exception from any later step leaves an object that no longer looks new, although its creation never finished.

The damage shows on the next attempt. Suppose a template comes in with ID -1 and subtype 0, CreateNewNode returns 412, and SaveLangDepInfoList throws. Under the present lines the caller is left with ID 412 and subtype 27. If the same object is saved again, the ID test fails and the update branch runs. That branch replaces the links of node 412, but as the comment in the create branch says, it does not recreate the link under node 3. The second save can therefore succeed and return 412 for a template that never gets its place under that node.

It is worse if the caller rolled back in between. I take the transaction flag to mean that the commands join a transaction the caller has open, which is probably right but lives elsewhere. In that case node 412 no longer exists, and the retry stores links for an id without a node row. Without a transaction the opposite happens: the node row stays, and a listing by subtype 27 can pick up an incomplete template. DBA passes both the template and the flag straight to SaveTemplate, so nothing in that call corrects the object afterwards.

I could teach the update branch to create the link under node 3 as well. That would cover only one symptom: it does nothing for an id whose row was rolled back, and it would change what ordinary updates do. Assigning the ID only at the very end is not open to me either, since SaveInformationList and SaveLangDepInfoList receive the template and need the id on it. So the assignment stays where it is, and the create branch has to take it back when something after it fails.

The creation steps therefore go inside a try block, in the same order and with the same arguments. The catch hands over to a small private method and then rethrows with a bare throw, so the caller gets the same exception object as today. The subtype is remembered before 0 becomes 27, and it is restored together with the ID. A retry would turn 0 into 27 anyway, but an object that is only half restored is harder to reason about than one that is exactly as it was passed in.

Resetting the ID alone is not enough. If node 412 survives and the object says -1, the retry creates a second node beside the first one. For that reason the undo step also calls DeleteTemplate with the created id; its summary already promises that every kind of link goes first and the node row last. I do this whatever the flag says. CreateLinkIfNotExists is not given the flag at all, so I do not want to assume that a rollback covers every link. If the caller does roll back, removing the rows first should do no harm.

The cleanup can fail too, for instance because the connection that broke the save is still broken. An exception from there would hide the one that explains the problem, so I swallow it and let the first one through. In that case a leftover node is possible, and the template still goes back to -1. I accept that, because keeping the id would bring back the silent update described above. The object is reset before the deletion is tried, so its state does not depend on how the cleanup ends.

With the same input the new lines give this: after the failure the template has ID -1 and subtype 0, and DeleteTemplate has been asked to remove 412. A second save takes the create branch, gets a fresh id, say 413, and ends with the link from node 3. If CreateNewNode itself throws, the present lines leave ID -1 but subtype 27; the new ones leave -1 and 0, and no deletion is attempted, because there is no id to delete.

One point still has to be checked. The save calls may write ids onto the individual information objects in the same way, and after a rollback those would be stale as well. That belongs to StructureRepository, so I leave it there. The comments need a little care too: the remark that the template keeps the replaced subtype holds only for a save that succeeds, and both summaries should mention the failure case.

Tests should make each step after CreateNewNode fail in turn and check three things: the original exception arrives, the ID and subtype are back to what was passed in, and the created node is gone. A further case should let the cleanup throw as well and confirm that the first exception still wins. Saving again after a failure should yield a template linked under node 3. An ordinary creation with subtype 0 should still return the new id and leave 27 on the object.

@@ -3,6 +3,7 @@
  * from Locator on each call. A template is a node of NodeTypes.Template whose information lists,
  * language-dependent info and child-node links are stored through StructureRepository.
  * SaveTemplate creates the node when the ID is -1 and otherwise replaces all its links.
+ * When a creation fails, the template gets its ID of -1 back and the new node is removed.
  * GetTemplateList runs one query for matching ids and loads each one through GetTemplate.
  */
 using Structure.Repositories;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns the template's id, which is newly assigned and written back to the template when
-        /// it was -1.
+        /// it was -1. If creating it fails, the template is handed back with the ID and subtype it
+        /// came with, and the exception is passed on.
         /// </summary>
         public int SaveTemplate(Template template, bool transaction)
         {
@@ -34,23 +36,33 @@
 
             if (template.ID == -1)
             {
-                // A subtype of 0 is replaced with 27 before creation, and the template object
-                // keeps the new value.
-                if (template.NodeSubType == 0) template.NodeSubType = 27;
-                // The new id is stored on the template before the save calls that receive the
-                // template.
-                template.ID = structureRepository.CreateNewNode((int)NodeTypes.Template, template.NodeSubType, "", transaction);
-                structureRepository.SaveInformationList(template, transaction);
-                structureRepository.SaveLangDepInfoList(template, transaction);
+                int requestedSubType = template.NodeSubType;
 
-                foreach (Node node in template.SubNodes)
+                try
                 {
-                    structureRepository.CreateLinkIfNotExists(template.ID, TableNames.Node, node.Id, TableNames.Node);
+                    // A subtype of 0 is replaced with 27 before creation, and the template object
+                    // keeps the new value once the save has succeeded.
+                    if (template.NodeSubType == 0) template.NodeSubType = 27;
+                    // The new id is stored on the template before the save calls that receive the
+                    // template.
+                    template.ID = structureRepository.CreateNewNode((int)NodeTypes.Template, template.NodeSubType, "", transaction);
+                    structureRepository.SaveInformationList(template, transaction);
+                    structureRepository.SaveLangDepInfoList(template, transaction);
+
+                    foreach (Node node in template.SubNodes)
+                    {
+                        structureRepository.CreateLinkIfNotExists(template.ID, TableNames.Node, node.Id, TableNames.Node);
+                    }
+
+                    // Only new templates are linked as a child of node 3; the update path does not
+                    // recreate this link.
+                    structureRepository.CreateLinkIfNotExists(3, TableNames.Node, template.ID, TableNames.Node);
                 }
-
-                // Only new templates are linked as a child of node 3; the update path does not
-                // recreate this link.
-                structureRepository.CreateLinkIfNotExists(3, TableNames.Node, template.ID, TableNames.Node);
+                catch
+                {
+                    UndoFailedCreation(template, requestedSubType, transaction);
+                    throw;
+                }
             }
             else
             {
@@ -77,7 +89,8 @@
         }
 
         /// <summary>
-        /// Strips every kind of link first and deletes the node row last.
+        /// Strips every kind of link first and deletes the node row last. Also called after a
+        /// failed creation, when only some of the links may exist.
         /// </summary>
         public void DeleteTemplate(int nodeID, bool transaction)
         {
@@ -89,6 +102,30 @@
             structureRepository.DeleteNodeLinks(nodeID, transaction);
             structureRepository.DeleteNode(nodeID, transaction);
 
+        }
+
+        /// <summary>
+        /// Resets a template whose creation failed, so that saving it again creates it anew, and
+        /// removes what was already stored for it.
+        /// </summary>
+        private void UndoFailedCreation(Template template, int requestedSubType, bool transaction)
+        {
+            int createdID = template.ID;
+
+            template.ID = -1;
+            template.NodeSubType = requestedSubType;
+
+            // Without a new id the node itself was not created.
+            if (createdID == -1) return;
+
+            try
+            {
+                DeleteTemplate(createdID, transaction);
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the save failed, not why the cleanup did.
+            }
         }
 
         public Template GetTemplate(int nodeID, bool transaction)
